The login helpers can only create a role with the nickname the select-role panel proposes at random. No test can choose the role's name and check that the server keeps it. The fallback for a name the server refuses as taken only runs when a random proposal happens to collide, so it is almost never exercised.

Tests should be able to ask for a particular nickname when creating the role. The existing calls with no name must behave as they do today. A test should also cover both a typed name being kept and a taken name being replaced.

Today `UntilTitle` runs frames until the Title scene is active. As soon as the `UISelectRole` panel exists and its `playerName` field is not empty, it clicks play with whatever name the panel proposed. If the message box then shows `Utils.GetErrorIDS(4)`, it dismisses the box and drops the expected "[GameLogicManager] Server error code: 4" from `Harness.Errors`. It then types "Tester" plus a random six-digit number and clicks again. `FastLoginToTitle` boots, clicks the fast login and calls `UntilTitle` with no say in the name. So no caller can pick the nickname, and the refusal branch is effectively dead code in practice, because a random proposal rarely collides.

What I want is an optional nickname on both helpers. Several other test classes call `LoginTests.FastLoginToTitle(_server)` and `LoginTests.UntilTitle()` with no arguments, so the new parameter has to be optional and default to the current behaviour. A trailing `string nickname = null` on each method does that without touching any caller.

The tricky part is when to type the name. The panel proposes its random nickname itself, and that may come a frame or more after the panel becomes findable. If I write the field too early, the proposal could overwrite it. The current code already treats a non-empty `playerName` as "the panel is ready". So I type the requested name only once the field is non-empty, overwriting the proposal. Then I clear the captured `nickname`, so it is typed exactly once. The existing `!created && ... != ""` check then clicks play in the same frame with the typed name.

Clearing the captured nickname also keeps the fallback sound. If the typed name is refused, the refusal branch types a "Tester" name and resets `created`. Because `nickname` is already null by then, the loop does not put the taken name back, and the next click uses the Tester name. I use `string.IsNullOrEmpty` instead of a bare null test. An empty string would otherwise blank the field, and the loop would wait for it to become non-empty until its 20 limit ran out. An empty nickname therefore means "keep the proposal", the same as null.

I considered a separate helper that drives the select-role panel with a fixed name. That would duplicate the refusal handling and the rank wait at the end of `UntilTitle`. Keeping one loop with an optional input is smaller and keeps the two paths from drifting apart. The doc comment on `UntilTitle` currently says the role is created "with the proposed random nickname", which would become false. I reword the doc comments on both helpers to mention the optional typed name.

For the new test, the first account calls `FastLoginToTitle(_server, name)` with name = "Nick" plus a random six-digit number. After the Title scene is reached, `PlayerData.Instance.nickName` and `role_mine.nickName` should both equal that name. Under the present code the same test could not be written. The role would get whatever the panel proposed, and the assertion would fail almost always.

The test then runs the same fast login again with the same name. `Boot` without a seed starts from a clean engine, as the second `Boot` in the register test shows by reaching the welcome screen, so this makes a new guest account. The server should refuse the taken name with error 4. The helper then replaces it, and the role ends up named "Tester…" under a different uid. That pins down three things: the typed name is really sent, the refusal is recognised, and the fallback name is not overwritten by the requested one.

The nickname "Nick123456" is ten characters, shorter than the twelve-character Tester names the helper already creates, so I don't expect a length refusal. Random collisions with another run's name are as unlikely as for the Tester names already in use. I don't assert that `Harness.Errors` is empty. Other messages may legitimately be logged there, and the helper already removes the one error this path is expected to produce.

@@ -40,9 +40,10 @@
 	}
 
 	/// <summary>Runs frames until the Title scene is active with the role in PlayerData, creating the role when the
-	/// select-role panel opens: with the proposed random nickname, or, when the server refuses it (the
-	/// name is taken; the refusal's logged error is expected), with a typed one; then until the title's ranks come.</summary>
-	public static void UntilTitle()
+	/// select-role panel opens: with the given nickname typed over the proposal (or the proposed random nickname when
+	/// none is given), or, when the server refuses it (the name is taken; the refusal's logged error is expected), with
+	/// a typed "Tester" one; then until the title's ranks come.</summary>
+	public static void UntilTitle(string nickname = null)
 	{
 		bool created = false;
 		Assert.True(Harness.Until(() =>
@@ -55,6 +56,13 @@
 				lock (Harness.Errors) Harness.Errors.Remove("[GameLogicManager] Server error code: 4");
 				select.playerName.text = "Tester" + UnityEngine.Random.Range(100000, 999999);
 				created = false;
+			}
+			// typed once the panel has proposed its own name, so the proposal cannot overwrite it; a refused name is
+			// not typed again
+			if (!created && !string.IsNullOrEmpty(nickname) && select != null && select.playerName.text != "")
+			{
+				select.playerName.text = nickname;
+				nickname = null;
 			}
 			if (!created && select != null && select.playerName.text != "")
 			{
@@ -68,13 +76,13 @@
 		Assert.True(Harness.Until(() => PlayerData.Instance.currentRankList.Count == 4), "title ranks");
 	}
 
-	/// <summary>Boot, fast (guest) login, create the role, enter the game: ends with the Title scene active and
-	/// PlayerData filled.</summary>
-	public static void FastLoginToTitle(ServerProcess server)
+	/// <summary>Boot, fast (guest) login, create the role (named nickname when given), enter the game: ends with the
+	/// Title scene active and PlayerData filled.</summary>
+	public static void FastLoginToTitle(ServerProcess server, string nickname = null)
 	{
 		Boot(server);
 		Object.FindObjectOfType<UIWelcome>().OnClickFastLogin();
-		UntilTitle();
+		UntilTitle(nickname);
 	}
 
 	static UIWelcome Welcome { get { return Object.FindObjectOfType<UIWelcome>(); } }
@@ -98,6 +106,24 @@
 		Assert.Equal(PlayerData.Instance.nickName, PlayerData.Instance.role_mine.nickName);
 		Assert.Contains("normal_man", PlayerData.Instance.itemDict.Keys);
 		Assert.False(string.IsNullOrEmpty(PlayerData.Instance.photonAppId));
+	}
+
+	// J15: a typed nickname names the new role; on a second account the same name is refused as taken and the role
+	// is created with a replacement name instead.
+	[Fact]
+	public void TypedNicknameIsKeptAndATakenOneIsReplaced()
+	{
+		string name = "Nick" + UnityEngine.Random.Range(100000, 999999);
+		FastLoginToTitle(_server, name);
+		Assert.Equal(name, PlayerData.Instance.nickName);
+		Assert.Equal(name, PlayerData.Instance.role_mine.nickName);
+		int uid = PlayerData.Instance.uid;
+
+		FastLoginToTitle(_server, name);
+		Assert.NotEqual(uid, PlayerData.Instance.uid);
+		Assert.NotEqual(name, PlayerData.Instance.nickName);
+		Assert.StartsWith("Tester", PlayerData.Instance.nickName);
+		Assert.Equal(PlayerData.Instance.nickName, PlayerData.Instance.role_mine.nickName);
 	}
 
 	// J07 J09 J17 J06: the saved login logs in again by itself (same account and role; a channel that always keeps the
